Every time a column property on a shop activity changes while something is listening, for example a change tracker or a bound view, PropertyChanged is raised with a freshly allocated event-args object. Filling many activity rows from models sets about ten properties per row, so a large list produces a steady stream of short-lived garbage. The change event should behave exactly as it does today, with the same sender, the same property names and the same order. It should just stop allocating for the entity's own properties. When nothing is listening, it should also cost nothing beyond the null check it already does.

Today each column setter follows the same shape. It compares the incoming value with its backing field, and only on a difference does it call SendPropertyChanging, store the field and call SendPropertyChanged with a literal property name. SendPropertyChanging already avoids allocation because it hands every listener the single static emptyChangingEventArgs. SendPropertyChanged does not. Each time the PropertyChanged event has a subscriber, it builds a new PropertyChangedEventArgs around the name it was given.

That is the hot path I care about. The DAL's ShopActivityLoadEntity copies a model onto an entity one property at a time: Name, ShopID, ShopPhotoID, Detail, OnSale, BeginDate, EndDate, CustomerLimit, CurrentAmount and so on. When the entity is attached to a context that tracks changes, or is bound to a view, every differing assignment raises PropertyChanged. So a list of a few hundred activities turns into a few thousand small args objects that are dropped immediately. The names involved are a fixed, known set, because the setters only ever pass their own property name as a literal.

PropertyChangedEventArgs is immutable: PropertyName is read-only once the object is constructed. One instance per property name can therefore be shared by all entities and all threads, just as emptyChangingEventArgs is shared today. I want a static table, built once, that maps each of the thirteen column property names to its own args object. These are BeginDate, CurrentAmount, CustomerLimit, DataStatus, Deleted, Detail, EndDate, ID, Name, OnSale, ShopID, ShopPhotoID and SyncStatus. SendPropertyChanged then hands out the stored instance instead of building one.

The code itself suggests another design: give each setter its own static args field and pass that object directly, with an overload of SendPropertyChanged that takes the args. It would skip the lookup entirely. However, it touches all thirteen setters, and it bypasses the string overload that is protected virtual. A subclass that overrides SendPropertyChanged(string) to observe changes would silently stop seeing them. Keeping the string signature and resolving inside it keeps every override and every caller working unchanged. The cost is one ordinal hash lookup on a short string, and it only happens when a listener exists. I build the dictionary with StringComparer.Ordinal so the lookup does no culture work. StringComparer comes from System, which is already imported, and Dictionary from System.Collections.Generic, also already imported. The table is filled in a small static factory from an array of names. That keeps the list in one readable place and sizes the dictionary exactly.

There are edge cases. A name that is not in the table must still work, because a subclass or a future property might call SendPropertyChanged with some other string. In that case I fall back to allocating a new args object, exactly as now. A null name is legal for PropertyChangedEventArgs, where it conventionally means "everything changed", but Dictionary.TryGetValue throws ArgumentNullException on a null key. So the null case must skip the lookup and go straight to the fallback allocation. Otherwise a call that works today would start throwing. An empty string is simply not in the table and also falls back.

While I am in these two methods, I also read each event field into a local once, instead of testing the field and then invoking it again. This saves a second field read per raise. It also avoids the window in which the last subscriber unsubscribes between the null test and the call, which today would throw a NullReferenceException from inside a setter. Behaviour for callers is otherwise identical: same sender, same ordering of Changing before the store and Changed after it, and no event when the value is unchanged.

Here is a concrete example. Suppose an activity has a PropertyChanged subscriber and Name goes from "A" to "B" and then to "C". Under the present lines the subscriber receives two distinct args objects, each with PropertyName "Name". Under the new lines it receives the same shared instance twice, still with PropertyName "Name". Assigning "C" again raises nothing in either version, because the setter's comparison stops it before SendPropertyChanging. With no subscriber at all, neither version allocates or looks anything up, because the null check comes first.

A second example is a subclass that calls SendPropertyChanged(null) to signal a full refresh. Today that produces args with a null PropertyName. With the new lines the null guard skips the dictionary and allocates the same null-named args, so the result does not change.

The doc comment on SendPropertyChanged currently says it raises "with a new args object", which will no longer be true for the entity's own properties. I rewrite it to say that the args for known names are shared and that other names get a new object. The summary above emptyChangingEventArgs stays accurate. So does the class header, which only promises that PropertyChanged carries the property name.

A test should subscribe to PropertyChanged and set two different properties twice each to differing values. It should assert that the names arrive in order and that the two raises for the same property receive the reference-identical args object. It should also check that an unknown name and a null name passed through a test subclass still arrive with that exact PropertyName and without an exception. Setting a property to its current value should still produce no event at all.

@@ -379,26 +379,54 @@
 		/// change.
 		/// </summary>
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("");
+		
+		/// <summary>
+		/// One shared, immutable PropertyChanged args object per column property name, built once.
+		/// The setters only pass these literal names, so raising PropertyChanged for them does not
+		/// allocate.
+		/// </summary>
+		private static readonly Dictionary<string, global::System.ComponentModel.PropertyChangedEventArgs> changedEventArgsByName = CreateChangedEventArgs();
+		
+		private static Dictionary<string, global::System.ComponentModel.PropertyChangedEventArgs> CreateChangedEventArgs()
+		{
+			var names = new string[] { "BeginDate", "CurrentAmount", "CustomerLimit", "DataStatus", "Deleted", "Detail", "EndDate", "ID", "Name", "OnSale", "ShopID", "ShopPhotoID", "SyncStatus" };
+			var result = new Dictionary<string, global::System.ComponentModel.PropertyChangedEventArgs>(names.Length, StringComparer.Ordinal);
+			foreach (var name in names)
+			{
+				result.Add(name, new global::System.ComponentModel.PropertyChangedEventArgs(name));
+			}
+			return result;
+		}
 			
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
 protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+			var handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, emptyChangingEventArgs);
 			}
 		}
 		
 /// <summary>
-/// Raised after the field is stored, with a new args object that names the property.
+/// Raised after the field is stored, with an args object that names the property. The args for
+/// this entity's own property names are shared instances; any other name, including null, gets a
+/// new args object.
 /// </summary>
 protected virtual void SendPropertyChanged(string propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			var handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				global::System.ComponentModel.PropertyChangedEventArgs args;
+				// TryGetValue rejects a null key, so a null name goes straight to the fallback.
+				if ((propertyName == null) || !changedEventArgsByName.TryGetValue(propertyName, out args))
+				{
+					args = new global::System.ComponentModel.PropertyChangedEventArgs(propertyName);
+				}
+				handler(this, args);
 			}
 		}
 }
